A table row whose ID is missing still decodes into ResFuWenShuXingList with a null key. Rune code later looks items up and builds bag IDs from that key, so one malformed row breaks it. Keyless rows should be left out of the decoded list.

ResFuWenShuXing keeps its key as a plain reference, and `_ID` and `extensionObject` are the only fields that start out null. Every integer property reads through an `EvalueInit` created with the record. The `IsRequired = true` on tag 1 matters when the record is written. The decode path as written never checks that tag 1 was present. The list wrapper lets protobuf-net append each decoded record to the readonly `_list` and does nothing else. A row exported without its key therefore reaches the game as a record whose `ID` is null. The rune system passes `item.ID` straight to `PackSys.GetItemByID` and to `new CFuWenBagID(...)`, so such a row probably fails far from the table load and is hard to trace back.

One option is to guard each caller. That puts the same check in every place that reads the table, and the next caller would likely miss it. Throwing from the record itself would let one bad row stop the whole table from loading. The wrapper is the one point every decoded record passes through. A `ProtoAfterDeserialization` callback on `ResFuWenShuXingList` can remove keyless records, and null entries too, once protobuf-net has finished filling `_list`. The attribute lives in the ProtoBuf namespace the file already imports, and `List<T>.RemoveAll` is standard. The method can stay private, which keeps the public surface unchanged.

The wire format does not change. A table whose rows all carry an ID decodes to exactly the same list, in the same order, because `RemoveAll` keeps the relative order of the remaining elements. Encoding is untouched, and so are unknown fields held through `IExtensible`. The comments on `_list` and in the header now have to mention the filtering, because both currently suggest that every decoded record ends up in the list. A test should decode a message that has one complete row and one row missing tag 1, and expect a single entry whose ID is non-null.

Take a message with three rows, where the second lacks tag 1. Today `list.Count` is 3 and `list[1].ID` is null. With the callback, `list.Count` is 2 and holds the first and third rows in their original order. A message where every row has an ID keeps all of its rows.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net record keyed by a FuWenShuXingID object and carrying thirteen integer
  * values, plus a list wrapper that carries a sequence of such records in one message. Integer
  * properties read and write the m_value of wrappers created with the record, so they never see a
- * null field. Only the key reference starts out null. Both types keep unknown fields through
+ * null field. Only the key reference starts out null; the list wrapper drops any decoded record
+ * that is still without one. Both types keep unknown fields through
  * IExtensible when a table is decoded and encoded again.
  */
 using System;
@@ -156,7 +157,7 @@
 	{
 		/// <summary>
 		/// protobuf-net appends each decoded record to this readonly list, which starts empty and
-		/// is never replaced.
+		/// is never replaced. Records that arrive without an ID are removed once decoding ends.
 		/// </summary>
 		private readonly List<ResFuWenShuXing> _list = new List<ResFuWenShuXing>();
 		[ProtoMember(1, Name="list", DataFormat = DataFormat.Default)]
@@ -165,6 +166,17 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// A row whose key was left out of the table decodes with ID null, and lookups by ID
+		/// cannot use it, so such rows (and null entries) are dropped while the order of the
+		/// rest is kept.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void DropRecordsWithoutID()
+		{
+			_list.RemoveAll(record => record == null || record.ID == null);
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
